When the page object fails validation, the exception that ends Initialize-VcfCbPageOfVrslcm says nothing about why. The reasons exist only in the separate error records, so a script that silences those, or that logs only what it catches, is left with the framework's default ArgumentException text.

The terminating exception should state how many constraints failed and give each one's message, in order, including a visible entry for a constraint without text. Validation results should also be read only once per call. The exception type, the individual error records and the output for valid input must stay as they are.

The failure path in ProcessRecord has two stages. It writes one InvalidArgument error record per failing constraint, each carrying constraint.ErrorMessage, and then it throws an ArgumentException built with no arguments. That second exception is what actually ends the call and what a catch block receives, yet it holds none of the information the loop has just had in hand. The cause is simply that the loop hands each message to WriteError and keeps nothing for the throw.

This matters most when the caller runs with -ErrorAction SilentlyContinue. The records are then not displayed, but the throw still ends the call, so the only thing to read is the default text of an ArgumentException, which does not even say that validation was involved. A script that wraps the cmdlet in try and catch and logs the exception message ends up in the same place, unless its author knows to look through the error stream as well.

There is a second weakness in the same lines. The condition calls result.Any() and the foreach then starts over on the same result. If Validate returns a lazily evaluated sequence, which is probable for a method of this kind but still has to be checked, its first checks run twice for an invalid object. Remembering the messages during the loop solves both problems: the number collected tells me whether anything failed, so Any is no longer needed and one pass is enough. The System.Linq import goes with it, since Any is its only use as far as I know; a build confirms that.

Take an object for which Validate yields two constraints with the messages "first rule" and "second rule". Today the caller gets two error records with those texts and then an ArgumentException that mentions neither. With the new lines the same two records come first, in the same order, and the exception message reads "PageOfVrslcm failed validation, constraints not met: 2", followed by a line " - first rule" and a line " - second rule". If Validate yields nothing, or returns null, the message list stays empty, nothing is thrown and WriteObject(o) runs as it does now.

I considered replacing the throw with ThrowTerminatingError and a full error record. It would probably change the error identifier and category that callers see on the caught error, and scripts may test those. Passing a message to the ArgumentException that is already thrown keeps the type, so a typed catch goes on working, and the text is the only thing that differs. Dropping the individual records in favour of one summary is also out, because each record carries its constraint as the target object and callers may inspect that.

A constraint can have a null or blank ErrorMessage. Skipping it in the summary would make the count disagree with the lines beneath it, and leaving it blank would look like a formatting slip, so it gets the line " - (no message given)". The record written for that constraint stays exactly as it is today. I append the messages to a StringBuilder rather than run them through a format string, because a message may quote a pattern containing braces, and such text has to come through untouched.

One limit remains. With -ErrorAction Stop, PowerShell turns the first WriteError into a terminating error, so the loop never reaches its end and the summary is never thrown. That is how the cmdlet behaves now, and the caller does at least get the first constraint's message in that case. Changing it would mean altering when the records are written, which I want to leave alone. The header comment does need to say that the closing exception now lists the messages.

A test should pass an input that breaks at least one constraint, use -ErrorAction SilentlyContinue, and assert that the caught exception is still an ArgumentException whose message contains the count and every constraint's text. It should also compare the records collected through -ErrorVariable with those texts and their order, and check that nothing reaches the pipeline. A valid input should still emit exactly one object and no errors. The blank message case is probably hard to trigger through the real model, so it may have to be checked by reading.

@@ -1,15 +1,15 @@
 /*
  * Creates one PageOfVrslcm for the caller. Bound Elements and PageMetadata values are copied to a
  * new instance, which must pass its own Validate before it is written to the pipeline. Each
- * failing constraint becomes an InvalidArgument error record, and an ArgumentException then ends
- * the call without output.
+ * failing constraint becomes an InvalidArgument error record, and an ArgumentException that lists
+ * all of their messages then ends the call without output.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Management.Automation;
+    using System.Text;
 
     [Cmdlet(VerbsData.Initialize, "VcfCbPageOfVrslcm", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.PageOfVrslcm))]
@@ -38,6 +38,25 @@
             set { _PageMetadata = value; _PageMetadataSpecified = true; }
         }
 
+        /// <summary>
+        /// Builds the text of the terminating exception: a line with the number of failed
+        /// constraints, then one line per constraint in the order Validate returned them.
+        /// </summary>
+        private static string DescribeFailures(List<string> messages)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("PageOfVrslcm failed validation, constraints not met: ");
+            text.Append(messages.Count);
+            foreach (string message in messages)
+            {
+                text.AppendLine();
+                text.Append(" - ");
+                // A constraint without text still gets a line, so that the lines match the number.
+                text.Append(string.IsNullOrWhiteSpace(message) ? "(no message given)" : message);
+            }
+            return text.ToString();
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfVrslcm");
@@ -53,14 +72,20 @@
                 o.PageMetadata = PageMetadata;
             }
             var result = o.Validate();
-            // Checking for null first keeps Any from throwing on a null result.
-            if (result != null && result.Any())
+            List<string> messages = new List<string>();
+            // A null result counts as no failed constraint.
+            if (result != null)
             {
+                // The result is read in a single pass, as reading it again may repeat the checks.
                 foreach (var constraint in result)
                 {
+                    messages.Add(constraint.ErrorMessage);
                     WriteError(new ErrorRecord(new System.ArgumentException(constraint.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, constraint));
                 }
-                throw new System.ArgumentException();
+            }
+            if (messages.Count > 0)
+            {
+                throw new System.ArgumentException(DescribeFailures(messages));
             }
             // Emits the validated object as a single pipeline item.
             WriteObject(o);
